The wheel-of-fortune win popup gives no trace of what it is doing. If it is torn down before its animation chain reaches the end, the caller's finish callback never runs and nothing records it. The same silence covers a chip total that went down, which the popup presents as a "+" reward, and firework slots that are empty or missing. Whoever debugs a stuck or odd-looking win popup needs the log to show what was presented, when the animation finished and how long it took, and any of these warning cases.

Present stores the before and after chip totals and the finish delegate, fills the texts and calls Animate. Animate builds a CoroutineChain that ends with the finished action, and that action is the only place the caller's delegate is invoked. OnDestroy calls the base OnDestroy and stops the win music, and does nothing else. Nothing in these paths writes to the log, so the only outward sign of progress is whether the callback eventually fires.

That silence is the real gap. From what I know of the program, the wheel screen calls Present with its own WinFinished method and the user's current chips, so it is waiting on that callback. If the popup's game object is destroyed mid-chain, for example by a scene change, the chain's coroutines stop with it and winFinishedDelegate is never called. Today nobody can tell afterwards whether the animation completed, stalled, or was cut off. I want OnDestroy to report the case where a presentation started but never reached its callback, with the elapsed time and the chip totals, so the log shows where the flow broke.

To do that I need a little state: a flag that Present sets, a flag that the finished action sets, and the realtime at which Present ran. I use Time.realtimeSinceStartup rather than Time.time so the elapsed figure stays meaningful even if the game pauses time scale while the popup is up. Present clears finishedCalled each time, so a reused popup is judged on its latest presentation only. I considered logging from each chain step instead, but that would tie the diagnostics to the chain's internals. The start, the finish and an early destroy are enough to locate a problem.

Present also gets an info line with the user id, both totals and the difference. Present(42, 5000, 7500, cb) writes "[WheelOfFortuneWin] Present user 42: chips 5000 -> 7500, reward 2500" and shows nothing else new. When the totals come in reversed, say 7500 then 5000, the popup today quietly builds "+ " around a formatted -2500, probably with a minus sign, and CountUp lerps downward. With the change it still does exactly that, but a warning names both totals so the mismatch can be traced to the caller's data. I deliberately do not clamp or reject the value. The task is visibility, and altering what the popup shows is a separate decision.

The finished action logs completion and the elapsed seconds. With the chain as built, a normal run should land a little after the 0.4 s, 0.4 s, 0.5 s, 0.5 s, 1.2 s, 2 s and 0.5 s stages, plus any extra time the fireworks take. A figure far off that points at frame stalls. A null delegate remains allowed, as the existing comment says, but I log that no callback was registered, because on a path where the caller expects a callback that is worth seeing. No exception, text or call order changes.

The fireworks get two checks. An empty fireworkParticles array already plays nothing, as the comment notes, and I keep that behaviour but warn that no systems are assigned, since an empty array in the inspector is almost certainly a setup mistake. A null or destroyed slot makes Play fail inside the chain, probably halting everything after it, including the callback. I log the slot index just before that call so the error names the bad entry, but I leave the call itself alone rather than silently skipping, so behaviour stays the same. The comparison uses Unity's equality, which also catches destroyed objects.

A null array still fails at fireworkParticles.Length, exactly as today. Guarding that would be a behaviour change outside this task's scope. UnityEngine.Debug resolves without a new import, because System.Diagnostics is not imported, and a log tag constant keeps the messages easy to filter.

A test should present with 5000 and 7500 and assert the info line and the completion log, with no warning. Another should present with 7500 and 5000 and assert the negative-reward warning. A third should destroy the popup before the chain ends and assert the early-destroy warning, then destroy a completed popup and assert that no such warning appears. An empty firework array should produce the single warning and still reach the callback.

@@ -50,9 +50,22 @@
         public delegate void WinFinishedDelegate();
         private WinFinishedDelegate winFinishedDelegate;
 
+        private const string logTag = "[WheelOfFortuneWin]";
+
+        // Tracks whether the current presentation reached its callback, so a popup torn down
+        // mid-animation is reported instead of silently dropping the callback.
+        private bool presented;
+        private bool finishedCalled;
+        private float presentedAt;
+
         protected override void OnDestroy()
         {
             base.OnDestroy();
+            if (presented && !finishedCalled)
+            {
+                Debug.LogWarningFormat("{0} Destroyed {1:F2} s after Present before the finish callback ran; chips {2} -> {3}",
+                    logTag, Time.realtimeSinceStartup - presentedAt, beforeChips, currentChips);
+            }
             // Stops the music Animate started, so it doesn't outlive the popup.
             audioManager.StopMusic("Win Popup Music");
         }
@@ -63,6 +76,18 @@
 
             beforeChips = beforeChip;
             currentChips = currentChip;
+            presented = true;
+            finishedCalled = false;
+            presentedAt = Time.realtimeSinceStartup;
+
+            Debug.LogFormat("{0} Present user {1}: chips {2} -> {3}, reward {4}",
+                logTag, userId, beforeChip, currentChip, currentChip - beforeChip);
+            if (currentChip < beforeChip)
+            {
+                // The reward text still gets the "+ " prefix and the count-up runs downward.
+                Debug.LogWarningFormat("{0} Chip total went down ({1} -> {2}); the popup will show a negative reward",
+                    logTag, beforeChip, currentChip);
+            }
 
             playerAvatar.LoadImage(userId);
             coinText.text = TextUtil.GetFormattedChipString(beforeChips, ",", false, UseM, true);
@@ -143,9 +168,15 @@
 
             // Null-checked so Present works without a callback.
             Action finished = () => {
+                finishedCalled = true;
+                Debug.LogFormat("{0} Win animation finished after {1:F2} s", logTag, Time.realtimeSinceStartup - presentedAt);
                 if (null != winFinishedDelegate)
                 {
                     winFinishedDelegate();
+                }
+                else
+                {
+                    Debug.LogFormat("{0} No finish callback registered", logTag);
                 }
             };
 
@@ -194,6 +225,10 @@
         {
             WaitForSeconds delay = new WaitForSeconds(0.2f);
             int fireworkCount = fireworkParticles.Length;
+            if (fireworkCount == 0)
+            {
+                Debug.LogWarningFormat("{0} No firework particle systems assigned; no fireworks will play", logTag);
+            }
 
             // Plays 2n-1 bursts out and back: with 4 systems the indexes are 0,1,2,3,2,1,0; one
             // system plays once, and none plays nothing.
@@ -201,6 +236,11 @@
             {
                 audioManager.PlaySfx("Firework", true);
                 int index = i < fireworkCount ? i : fireworkCount - 2 - (i % fireworkCount);
+                if (null == fireworkParticles[index])
+                {
+                    // Play below fails on this slot and stops the rest of the chain.
+                    Debug.LogErrorFormat("{0} Firework particle system at index {1} is missing", logTag, index);
+                }
                 fireworkParticles[index].Play();
 
                 yield return delay;
